A gift row that is given its data again builds a complete new set of goods items every time, although the items from earlier refreshes are still there. The surplus is only switched off, so hidden objects pile up under the grid for as long as the row lives, and each refresh gets a little slower. Refreshing a row should make use of the goods items it already has and create more only when the new round has more rewards than the row has items. What the player sees, the reward order and item clicks must stay as they are.

CommitData runs the reward part of the row in two passes. The first instantiates one GoodsItemRenderer object per entry of rewardList, parents it to mItemGrid, sets its Data and click handler, and appends it to mGame. The second walks all of mGame, activates the items whose index is below the reward count, fills those, and deactivates the rest. The two passes disagree about what mGame is: the first treats it as a log of everything ever made, the second as a set of slots indexed by reward position.

On a first commit the two views coincide. With 3 rewards and an empty mGame, three objects are made, indexes 0 to 2 are active, and nothing is wasted. On a second commit with 3 rewards, three more objects are made and land at indexes 3 to 5. The second pass then shows and refills 0 to 2 and hides the three it has just been given. So the new objects are fully built, handed their data, and switched off within the same call.

The growth has no limit. Ten commits of 3 rewards leave 30 tracked objects, of which 27 are inactive, and the second pass has to visit all of them each time. Nothing in this part of the code ever removes an item from mGame. How often a row is recommitted depends on its owner. I know that the service gift controller hands the NewServiceGiftItemRenderer asset to its list as the ItemRenderer, and such a list probably sets Data on rows again whenever the gift state changes, for example after a claim.

The second pass already holds the right idea: item i belongs to reward i, and surplus items are hidden rather than destroyed. What is missing is that the first pass should only top mGame up to the reward count. I therefore put the creation into EnsureItems, which takes a count and adds items while mGame.Count is below it, and the showing and filling into ShowRewards, which calls EnsureItems first. CommitData then hands over the reward list in a single call and goes on to the button as before.

The other obvious way is to destroy every tracked item at the start of a commit and build afresh. That would bound the count too, but it keeps paying for instantiation on every refresh. It also brings a timing trap: Unity's Destroy takes effect only at the end of the frame, so the old children would still sit under mItemGrid when Reposition runs and could take up cells. Reuse avoids both, and it fits the existing choice to hide surplus items instead of removing them.

The visible result stays the same for a simple reason. Today the active items are always the first ones in mGame, as many as there are rewards, because new objects are only ever appended. Those same leading indexes are the ones I keep using. This holds even if mGame already contains something before the first commit: both versions fill the existing entries first and use freshly made ones only for the positions beyond them. Reward order follows the index in both cases.

Changing counts are the case worth tracing. Take 5 rewards, then 3, then 5 again. Today mGame goes to 5, 8 and 13. With the top-up it goes to 5 and stays there: the middle commit hides indexes 3 and 4, and the last one activates them again and gives them their new data. Going from 3 to 5 adds exactly two items. An empty reward list creates nothing and hides whatever is tracked, as it does now.

Two details of creation change with this. The prefab is currently loaded on every commit, even when no object is going to be made; EnsureItems returns early when there are enough items, so the load happens only when something is to be instantiated. And Data is currently set on a new item in the first pass and then set again in the second if that item is shown. I leave it to the fill loop alone, so each shown item receives its data once per commit, after it has been activated.

The click handler needs the opposite treatment. OnClickItem is the same for every reward, so it belongs with creation and does not have to be assigned again when an item is reused. A click on a reused item still goes to the same method, and the item carries the Data of the current round. I should still check that UIGoodsItemRenderer copes with its Data being replaced while it lives, but the second pass already does precisely that to the leading items on every repeat commit, so this is probably settled.

I keep mGame as the only record and do not add a parallel list of renderers. That would save a GetComponent call per shown item, but it would give two collections that must stay in step, and mGame is probably shared with the base class. The header comment says that CommitData adds one goods item per reward, which stops being true, so it has to describe the reuse instead. The remark that mGame keeps items from earlier calls becomes the point of the design, and I reword it beside the new code.

A test should commit the same row repeatedly and look at mGame. Two commits of 3 rewards should leave 3 tracked items and the very same objects, not equal replacements. The 5, 3, 5 sequence should end with 5 tracked, all active, each holding the entry at its own index, and after the middle step indexes 3 and 4 should be inactive. One more check should click an item that has been hidden and shown again and confirm that OnClickItem is reached once.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward row for one gift round from a dynamic ASObject, using its "round",
- * "rewardList" and "flag" keys. CommitData adds one goods item per reward under the grid and
- * tracks it in mGame. It then shows and fills only as many tracked items as there are rewards. The
+ * "rewardList" and "flag" keys. The goods items under the grid are tracked in mGame and used again
+ * on every CommitData; new ones are added only when there are more rewards than tracked items. It
+ * then shows and fills only as many tracked items as there are rewards. The
  * flag sets the claim button's state and caption. A click on the button is forwarded to the owner
  * as "clickNewReward" with the same data object.
  */
@@ -27,6 +28,49 @@
         AudioManager.GetInstance().PlaySound("normal_button");
     }
 
+    /// <summary>
+    /// 补足奖励物品，数量不够时才新建
+    /// </summary>
+    private void EnsureItems(int count)
+    {
+        if (mGame.Count >= count)
+        {
+            return;
+        }
+        GameObject prefab = AssetManager.LoadAtControls("GoodsItemRenderer");
+        while (mGame.Count < count)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.transform.parent = mItemGrid.transform;
+            go.transform.localScale = Vector3.one;
+            // The handler is the same for every reward, so it is set once. ShowRewards sets Data.
+            UIGoodsItemRenderer render = go.GetComponent<UIGoodsItemRenderer>();
+            render.eventHandler = OnClickItem;
+            mGame.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// 显示奖励物品
+    /// </summary>
+    private void ShowRewards(ArrayList rewards)
+    {
+        EnsureItems(rewards.Count);
+        // Item i always shows reward i. Items past the current reward count are hidden, not
+        // destroyed, so that a later call can use them again. With 3 rewards and 5 tracked items,
+        // items 3 and 4 are switched off.
+        for (int i = 0; i < mGame.Count; i++)
+        {
+            bool used = i < rewards.Count;
+            mGame[i].gameObject.SetActive(used);
+            if (used)
+            {
+                mGame[i].GetComponent<UIGoodsItemRenderer>().Data = rewards[i];
+            }
+        }
+        mItemGrid.Reposition();
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -36,30 +80,7 @@
             mLblTittle.text = (string)(mData as ASObject)["round"];
             mLblTittle.MakePixelPerfect();
             ArrayList mDataArr = (mData as ASObject)["rewardList"] as ArrayList;
-            GameObject prefab = AssetManager.LoadAtControls("GoodsItemRenderer");
-            // Each call creates new objects and appends them to mGame, so mGame keeps items from
-            // earlier calls as well.
-            for (int i = 0; i < mDataArr.Count; i++)
-            {
-                GameObject go = Instantiate(prefab) as GameObject;
-                go.transform.parent = mItemGrid.transform;
-                go.transform.localScale = Vector3.one;
-                UIGoodsItemRenderer render = go.GetComponent<UIGoodsItemRenderer>();
-                render.Data = mDataArr[i];
-                render.eventHandler = OnClickItem;
-                mGame.Add(go);
-            }
-            // Items past the current reward count are hidden, not destroyed. With 3 rewards and 5
-            // tracked items, items 3 and 4 are switched off.
-            for (int i = 0; i < mGame.Count; i++)
-            {
-                mGame[i].gameObject.SetActive(i < mDataArr.Count);
-                if (i < mDataArr.Count)
-                {
-                    mGame[i].GetComponent<UIGoodsItemRenderer>().Data = mDataArr[i];
-                }
-            }
-            mItemGrid.Reposition();
+            ShowRewards(mDataArr);
             // A flag of 0, or any value outside 1 to 4, leaves the button exactly as it was.
             if ((int)(mData as ASObject)["flag"] != 0)
             {
